The Mofti health-bar checks do not really test the damage. After the first player shot, the test compares the bar's current width with that same width scaled by 20/19. That comparison holds for any positive width, so a shot that does nothing, or one that removes too much, still passes. The tornado check assumes the full bar is exactly 1 wide instead of measuring it. Both checks should compare the damaged bar with the width Mofti actually starts with. That way a wrong damage step fails the test.

The two Mofti tests build their enemy through the shared helper. Then each one damages it, with a player shot in one test and a tornado in the other, and reads `mofti.healthBar.transform.localScale.x`. In the shot test the code sets `fullBar` to the current width times 20 and divided by 19. It then asserts that the current width is smaller than `fullBar`. Both sides come from the same number after the shot, so the assertion just says x < x·20/19. That is true for every positive x.

Two examples show the problem. If the shot works and the bar falls from 1.0 to 0.95, `fullBar` is 1.0 and 0.95 < 1.0 passes. If the shot never lands and the bar stays at 1.0, `fullBar` is about 1.0526 and 1.0 < 1.0526 also passes. A shot that removes half the bar, leaving 0.5, passes too. The only failing case is a bar at zero or below. So the line claims to check "a twentieth of the bar" but checks nothing about the amount.

The root cause is that the full width is never observed. It is rebuilt from the damaged value by assuming the very ratio the test should verify. The fix is to read the width once, before any damage, and compare later widths with fractions of that reading. After `Mofti(level)` returns, the helper has already run a frame, so the health bar exists at its starting scale. Reading it there and before `Play("ReadyAnimation")` gives the real baseline. Nothing in the next seven seconds damages Mofti: the spawned dog and the sprite's Attack bool do not touch the bar.

With the baseline known, the shot check becomes `Assert.Equal(fullBar * 19 / 20, width, 3)`. If the bar starts at 1.0, the expected width is 0.95. A bar left at 1.0 fails, and a bar at 0.5 fails. I also assert that `fullBar` is positive. The old check at least failed on a zero or negative bar, so this keeps that guard, and an equality on zero would otherwise hold trivially. The comment above the shot check describes the old "scale by 20/19" reasoning. It has to be rewritten to describe the comparison with the measured width.

The tornado test has a milder form of the same weakness. It asserts that the width divided by 13 and multiplied by 20 equals 1 to three decimals, so it hard-codes the full width as 1. That probably holds today because a fresh transform has unit scale. But if the helper or `Fill` ever gives the bar another starting scale, the check breaks even though the damage is right. Measuring the width right after the helper returns, before the tornado is copied in, removes that assumption. The check then becomes `Assert.Equal(fullBar * 13 / 20, width, 3)`. With a starting width of 1.0 both forms expect 0.65, so the test passes exactly as before on the current setup. With a starting width of 2.0, the old form would expect 1.3/13·20 = 2 and fail against its hard-coded 1. The new form expects 1.3 and passes. Its comment also refers to the full width being 1, so it needs rewording.

I considered only dividing the post-shot width by 19/20 and comparing it with 1, as the tornado test does. That fixes the tautology but keeps the hidden unit-scale assumption in two places. Measuring once per test is just as short and states the intent directly: the bar ends at a known fraction of where it started.

The precision stays at three decimals, the same tolerance the tornado check uses today, so float rounding in the bar's scaling does not cause spurious failures. The variable name `fullBar` is kept; it now holds a measured value instead of a derived one. The later parts of both tests, such as the 19 extra hits with `canKillMofti` false and the wave-end behaviour, do not use the width and stay as they are. The electrified Mofti at the end of the second test does not look at the bar either.

After this change, the shot test fails if one player shot removes anything other than a twentieth of the starting bar. The tornado test fails if the tornado removes anything other than seven twentieths, whatever width the bar starts with. No existing check is weakened: the strict-inequality line is replaced by an equality plus a positivity check, which together reject everything the old line rejected and much more.

@@ -208,6 +208,9 @@
     {
         Level level = new Level(2, 1);
         MoftiScript mofti = Mofti(level);
+        // The bar is measured before any damage, so later widths are compared with the real full
+        // width rather than one rebuilt from the damaged bar.
+        float fullBar = mofti.healthBar.transform.localScale.x;
         mofti.GetComponent<Animator>().Play("ReadyAnimation");
         // After seven seconds the sprite animator has fired Attack; the spawn event then must
         // create one enemy tagged DogEnemy.
@@ -224,10 +227,10 @@
         Assert.True(level.playerSprite.GetBool("Attack"));
         level.playerSprite.GetComponent<PlayerSpriteAnimationEvents>().SendShootMessage();
         Host.Run(0.3f);
-        // One shot removes a twentieth of the bar, so scaling the current width by 20/19 gives the
-        // full width; for example 0.95 * 20 / 19 = 1.0.
-        float fullBar = mofti.healthBar.transform.localScale.x * 20 / 19;
-        Assert.True(mofti.healthBar.transform.localScale.x < fullBar);
+        // One shot removes a twentieth of the bar, leaving 19/20 of the width measured before the
+        // shot; for example a full width of 1.0 leaves 0.95.
+        Assert.True(fullBar > 0f);
+        Assert.Equal(fullBar * 19 / 20, mofti.healthBar.transform.localScale.x, 3);
 
         // With canKillMofti false, 19 more hits leave Mofti alive; allowing kills, the twentieth
         // hit destroys it and clears the target.
@@ -253,15 +256,17 @@
     {
         Level level = new Level(2, 1);
         MoftiScript mofti = Mofti(level);
+        float fullBar = mofti.healthBar.transform.localScale.x;
+        Assert.True(fullBar > 0f);
         GameObject tornado = Host.Prefab("Tornado");
         tornado.AddComponent<AudioSource>();
         tornado.AddComponent<BoxCollider2D>();
         tornado.AddComponent<TornadoScript>();
-        // A tornado placed next to Mofti takes 7 of 20 points: the bar is at 13/20 of its full
-        // width, so scale / 13 * 20 comes to 1 within 3 decimals.
+        // A tornado placed next to Mofti takes 7 of 20 points: the bar is at 13/20 of the width
+        // measured before the tornado, within 3 decimals.
         Copy(tornado, 1.5f, -2f);
         Frame();
-        Assert.Equal(1f, mofti.healthBar.transform.localScale.x / 13 * 20, 3);
+        Assert.Equal(fullBar * 13 / 20, mofti.healthBar.transform.localScale.x, 3);
 
         // At the first wave end Mofti only leaves; the player waits until IsOutOfScene before
         // jumping out.
